The by-name setters for BLOB, CLOB, cursor, OPAQUE and REF values (setREFAtName and setRefTypeAtName alike) each spell out the whole rule for turning a placeholder name into bind positions: the null check, the exact name match, the scan limit and the unknown-name error. Six copies of one rule can drift apart, and any correction has to be made six times. State that rule once for these six setters, so that each is left with only its own binding. Callers must notice nothing: same positions, same order, same error codes 68 and 147. The scalar setters and setOracleObjectAtName can stay as they are.

The six setters I am looking at, setBLOBAtName, setCLOBAtName, setCursorAtName, setOPAQUEAtName, setREFAtName and setRefTypeAtName, have the same body except for one call. Each rejects a null name with code 68, interns the name, fetches the parameter list, limits the scan to the smaller of getParameterCount() and the list length, compares by reference, calls its positional setter with i + 1, and raises code 147 if its flag is still 0. The only thing that tells one from another is which positional setter it calls.

Nothing in that logic is wrong today, and I want to be clear that this is not a bug fix. The weakness is that the lookup rule is subtle and is written out in full each time. Three details carry it: the comparison is by reference against an interned string, the bound takes the minimum of two numbers, and the position is one more than the index. A slip in any one of them in a single copy would compile and would misbehave only for that one value type.

So the rule needs one home. I split each method into its two halves: finding the positions for a name, and binding a value there. The first half becomes a private method, findPositionsAtName, which takes the name and returns the matching positions already one-based and ascending. The second half is a foreach that passes each position and the value to the positional setter.

I put both error cases inside the lookup rather than leaving them with the callers. If it returned an empty list for an unknown name, every setter would need its own check, and forgetting it would turn a misspelled name into a silent no-op. With the 147 raised inside, a list that comes back always has at least one entry, and the setters need no flag. The exception still carries the name as the caller passed it, because the lookup receives that same string.

One alternative is a single method that takes the name and a delegate for the positional call. That also removes the repetition, but it moves the binding call into a lambda that captures the value, which is harder to follow and puts an extra frame between the named setter and the positional one. A loop over positions keeps the call to setBLOB or setREF plainly in the method that is named after it.

Another alternative is to route these values through one general positional setter and drop the typed calls. I reject that because the typed setters are probably not interchangeable. setREFAtName and setRefTypeAtName take the same argument type and still hand off to different methods, setREF and setRefType, and I have no grounds to collapse that distinction. Each method therefore keeps exactly the positional setter it calls now.

I also considered writing the lookup as an iterator with yield. It would avoid building a list, but it would interleave the scan with the binding and run its checks only when enumeration starts. A plain List<int> filled before anything is bound is easier to reason about: once the foreach body runs, the name is known to be valid and all its positions are known. The cost is one small list per call, which I expect to be minor next to binding a LOB or a cursor.

Take a concrete case: the parameter list is {"DOC","ID","DOC"}, the count is 3, and setBLOBAtName is called with "DOC". Under the present lines num2 is 3, the loop matches at index 0 and calls setBLOB with 1, skips index 1, and matches again at index 2 and calls setBLOB with 3. Under the new lines the lookup returns 1 and 3, and the foreach calls setBLOB with 1 and then with 3. Position 2 is untouched both ways.

Take a failing case: the list is {"A","B","C"}, the count is 2, and setCLOBAtName is called with "C". At present num2 is 2, only "A" and "B" are compared, the flag stays 0 and code 147 is raised with "C". In the new form the bound is the same minimum, no position is collected, and the lookup raises code 147 with "C" before setCLOB can be called. A null name gives code 68 from the first check in both forms.

A failure part-way through deserves thought, because collecting positions first might suggest all-or-nothing binding. It is not that. If setREF throws for the second of two matching positions, the first call has already happened, today and afterwards alike, and the exception leaves the method. Undoing the earlier bind would need knowledge of the positional setters' state, and it would be a change in behaviour that nobody asks for here.

The signatures, their virtual modifier and their attributes stay untouched. That matters because the statement proxies expose methods of the same names with the same parameter types, so these names are an established surface. The new method is private and so adds nothing to it. It carries the same MethodImpl and Throws attributes as its neighbours, since it is now where the two SQLExceptions of the lookup originate.

I limit this to the LOB, cursor, OPAQUE and REF setters on purpose. They make a group small enough to check method by method, and setREFAtName beside setRefTypeAtName is the pair where a mix-up during the rewrite would be easiest to make. The remaining setters can move over later without the lookup having to change. Until then the header comment should say plainly which setters use the shared lookup, so that a reader does not assume all of them do.

Some comments have to follow the code. The summary of setRefTypeAtName explains the 147 error through a flag that no longer exists, so it should speak of the scan alone. The summary of setCursorAtName says the name is checked for null "here", which becomes the lookup's job. The list type also needs an import of System.Collections.Generic, which is part of the standard library.

A test should pin down the mapping for each of the six setters rather than for the lookup alone, because the likeliest mistake is a wrong positional call. For each one I would check a repeated name binding both positions in ascending order, a name differing only in case raising 147, a name past the declared count raising 147, and a null name raising 68. For the two REF methods the test should also confirm that one reaches setREF and the other setRefType.

@@ -5,9 +5,11 @@
  * the smaller of that list's length and getParameterCount(). It calls the positional setter for
  * each entry that is the same string instance. A null name raises error code 68, and a name with
  * no match raises code 147 carrying the name. These methods store nothing themselves; any binding
- * state lives in the positional setters.
+ * state lives in the positional setters. The BLOB, CLOB, cursor, OPAQUE and REF setters get their
+ * positions from findPositionsAtName; the others carry the same scan in their own bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -15,6 +17,40 @@
 {
     internal abstract partial class OraclePreparedStatement : OracleStatement, oracle.jdbc.@internal.OraclePreparedStatement, global::oracle.jdbc.OraclePreparedStatement, oracle.jdbc.@internal.ACProxyable
     {
+        /// <summary>
+        /// Returns the one-based positions of every placeholder named a, in ascending order. A null
+        /// name raises code 68 and a name with no match raises code 147 carrying the name, so a
+        /// returned list is never empty. Example: with the parameter list {"X","Y","X"} and a count
+        /// of 3, the name "X" gives 1 and 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private List<int> findPositionsAtName(string a)
+        {
+            if (a == null)
+            {
+                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
+            }
+            // The comparison below is by reference, so the name has to be the interned instance.
+            string text = global::java.lang.String.instancehelper_intern(a);
+            string[] parameterList = this.sqlObject.getParameterList();
+            // Bounded by both numbers, so the scan stays inside the array even if they disagree.
+            int num = global::java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < num; i++)
+            {
+                if (object.ReferenceEquals(parameterList[i], text))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            if (positions.Count == 0)
+            {
+                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)a);
+            }
+            return positions;
+        }
+
         /// <summary>
         /// Binds b to each placeholder named a through setBinaryDouble. Example: with the parameter
         /// list {"X","Y","X"} and a count of 3, calling with "X" sets positions 1 and 3 and leaves
@@ -74,25 +110,9 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setBLOBAtName(string a, global::oracle.sql.BLOB b)
         {
-            if (a == null)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
-            }
-            string text = global::java.lang.String.instancehelper_intern(a);
-            string[] parameterList = this.sqlObject.getParameterList();
-            int num = 0;
-            int num2 = global::java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
-            for (int i = 0; i < num2; i++)
-            {
-                if (object.ReferenceEquals(parameterList[i], text))
-                {
-                    this.setBLOB(i + 1, b);
-                    num = 1;
-                }
-            }
-            if (num == 0)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)a);
+            foreach (int position in this.findPositionsAtName(a))
+            {
+                this.setBLOB(position, b);
             }
         }
 
@@ -135,56 +155,24 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setCLOBAtName(string a, global::oracle.sql.CLOB b)
         {
-            if (a == null)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
-            }
-            string text = global::java.lang.String.instancehelper_intern(a);
-            string[] parameterList = this.sqlObject.getParameterList();
-            int num = 0;
-            int num2 = global::java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
-            for (int i = 0; i < num2; i++)
-            {
-                if (object.ReferenceEquals(parameterList[i], text))
-                {
-                    this.setCLOB(i + 1, b);
-                    num = 1;
-                }
-            }
-            if (num == 0)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)a);
+            foreach (int position in this.findPositionsAtName(a))
+            {
+                this.setCLOB(position, b);
             }
         }
 
         /// <summary>
         /// Binds a ResultSet as a cursor value through setCursor at every position whose name is
-        /// the same interned instance as a. Only a is checked for null here; b goes straight to
-        /// setCursor.
+        /// the same interned instance as a. Only a is checked for null, by the lookup; b goes
+        /// straight to setCursor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setCursorAtName(string a, global::java.sql.ResultSet b)
         {
-            if (a == null)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
-            }
-            string text = global::java.lang.String.instancehelper_intern(a);
-            string[] parameterList = this.sqlObject.getParameterList();
-            int num = 0;
-            int num2 = global::java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
-            for (int i = 0; i < num2; i++)
-            {
-                if (object.ReferenceEquals(parameterList[i], text))
-                {
-                    this.setCursor(i + 1, b);
-                    num = 1;
-                }
-            }
-            if (num == 0)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)a);
+            foreach (int position in this.findPositionsAtName(a))
+            {
+                this.setCursor(position, b);
             }
         }
 
@@ -349,25 +337,9 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setOPAQUEAtName(string a, global::oracle.sql.OPAQUE b)
         {
-            if (a == null)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
-            }
-            string text = global::java.lang.String.instancehelper_intern(a);
-            string[] parameterList = this.sqlObject.getParameterList();
-            int num = 0;
-            int num2 = global::java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
-            for (int i = 0; i < num2; i++)
-            {
-                if (object.ReferenceEquals(parameterList[i], text))
-                {
-                    this.setOPAQUE(i + 1, b);
-                    num = 1;
-                }
-            }
-            if (num == 0)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)a);
+            foreach (int position in this.findPositionsAtName(a))
+            {
+                this.setOPAQUE(position, b);
             }
         }
 
@@ -469,56 +441,23 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setREFAtName(string a, global::oracle.sql.REF b)
         {
-            if (a == null)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
-            }
-            string text = global::java.lang.String.instancehelper_intern(a);
-            string[] parameterList = this.sqlObject.getParameterList();
-            int num = 0;
-            int num2 = global::java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
-            for (int i = 0; i < num2; i++)
-            {
-                if (object.ReferenceEquals(parameterList[i], text))
-                {
-                    this.setREF(i + 1, b);
-                    num = 1;
-                }
-            }
-            if (num == 0)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)a);
-            }
-        }
-
-        /// <summary>
-        /// Binds a REF through setRefType at every matching position. The flag is set at each
-        /// match, so the 147 error is raised only when the whole bounded scan finds no slot named
-        /// a.
+            foreach (int position in this.findPositionsAtName(a))
+            {
+                this.setREF(position, b);
+            }
+        }
+
+        /// <summary>
+        /// Binds a REF through setRefType at every matching position. The 147 error is raised only
+        /// when the whole bounded scan finds no slot named a, and then setRefType is never called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setRefTypeAtName(string a, global::oracle.sql.REF b)
         {
-            if (a == null)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
-            }
-            string text = global::java.lang.String.instancehelper_intern(a);
-            string[] parameterList = this.sqlObject.getParameterList();
-            int num = 0;
-            int num2 = global::java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
-            for (int i = 0; i < num2; i++)
-            {
-                if (object.ReferenceEquals(parameterList[i], text))
-                {
-                    this.setRefType(i + 1, b);
-                    num = 1;
-                }
-            }
-            if (num == 0)
-            {
-                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)a);
+            foreach (int position in this.findPositionsAtName(a))
+            {
+                this.setRefType(position, b);
             }
         }
     }
